The D-pad handling in `InGameJoypad` is written out twice for left and right. Both pushes carry their own copy of the shared highlight latch, the index move and the highlight call, and both releases repeat the same resets. The push distance of 0.2 is also typed separately into every D-pad condition. A fix to one direction can easily miss the other, and tuning the distance means finding every copy. Keep the shared behaviour and the push distance in one place each. Play must not change: the same pushes, releases, end stops and timer resets as today.

The horizontal D-pad code does one job in two directions. When "DPAD LR" passes 0.2 on one side, it sets that side's latch, checks `_moveInventoryHighlight`, moves `SelectIndex` by one, keeps it from running past the end, and calls `HighlightItem`. When the axis comes back, it zeroes `InventoryOpenTimer`, clears `_moveInventoryHighlight` and clears the side's latch. Right and left each hold a full copy of this, and only the sign and the end stop really differ.

The duplication matters because `_moveInventoryHighlight` is shared by both directions. It is what keeps a push to one slot, so the rule for setting and clearing it ought to have one home. At present, a change to that rule has to be made twice in step, and a slip leaves one direction behaving differently from the other. The conditions make this harder to see: they are spelled `(0 + 0.2f)`, `(0 - 0.2f)` and `(0 + 0)`, and one of them joins its last term with a single `&` while the others use `&&`.

I want one private method that moves the highlight by a signed step and one that releases it. `Update` then keeps what is specific to a direction: which way the axis has to go, and which of `_inventoryRight` or `_inventoryLeft` is set or cleared. I leave those two latches in `Update` on purpose. Passing them by reference into a single method for both sides would save a few more lines, but it would hide the comparisons, which are the part a reader most needs to see.

The end stops need care, because they are not symmetrical. A push right is limited only at the top, to `GetTotalItemsNumber() - 1`, and a push left is limited only at the bottom, to 0. A tidy clamp to both ends on every move looks tempting but gives other results when the inventory is empty. So the shared method checks only the end that the step is heading for.

With three items and `SelectIndex` at 2, an axis reading of 1 currently raises the index to 3, finds it above 2 and puts it back to 2 before highlighting. In the new form a step of 1 gives 3, the upper check applies, and the index returns to 2 with the same highlight call. From index 1 with three items, the same push gives 2 in both forms, and neither check fires.

The empty case shows why the stops stay separate. With no items and the index at 0, a push right currently gives 1, which is above -1, so the index becomes -1. A push left from 0 gives -1, which is below 0, so the index becomes 0. The new method gives -1 and 0 for the same two pushes. Whether -1 is a sensible index for `HighlightItem` is a separate question, and changing it here would mix a behaviour change into a restructuring.

The release bands also keep their exact edges. The right latch clears from 0 inclusive up to but not including 0.2, and the left latch clears from 0 inclusive down to but not including -0.2. At exactly 0.2 nothing happens on the right, since the push test is strictly greater and the release test strictly less. I keep every operator as it is and only swap the number for a named threshold, negated where needed. The odd `&` becomes `&&`; comparison binds tighter than either operator, and reading a bool field has no side effect, so the truth of the condition is the same.

A quick flick from one side to the other is the case most likely to break in a careless merge. Suppose the axis goes from 1 straight to -1 between frames. The right latch is still set, as is `_moveInventoryHighlight`, so the left latch is set but the index does not move. If the axis then reads -0.1, the left branch zeroes the timer and clears the shared flag, while `_inventoryRight` stays set until a reading from 0 up to just under 0.2. Because each side's latch stays with its own condition, the new form follows the same path.

I also read "DPAD LR" once into a local ahead of the right-hand test, since it is currently fetched up to three times on each side. An axis should hold one value for the length of a frame, so the comparisons see the same number as before. The vertical conditions need no such local, as each reads "DPAD UD" once, but they do use the same 0.2 distance. They take the shared threshold too, because leaving them with a literal would let the two axes drift apart when someone tunes the feel.

The threshold is a private constant rather than a public field. A public field on a `MonoBehaviour` shows up in the inspector and is saved with scenes, which would turn a restructuring into a new setting. The existing public latches keep their names and meaning, since scenes or other scripts may rely on them. Elsewhere in the program, `Compass` reads `Button_Compass_Pressed` and a test asserts `Button_Activate_Pressed`; neither of those flags is touched by the D-pad work.

The comments have to follow the logic. The remark on the upper stop, with its three-item example and the -1 result for an empty inventory, belongs beside the shared checks, together with the reason each direction tests only one end. The remark about the timer being reset on release belongs on the release method, while the one about the right latch's rest band stays with the condition it describes.

Tests of this should pin the asymmetry and the latching rather than the new structure. Useful cases are a push right at the last index, a push left at index 0, both pushes with no items, a held push that moves only once, and the flick from 1 to -1 followed by a reading of -0.1. Feeding axis values into `Input` from a test probably needs some support around it, so I would at least walk through those cases by hand with a gamepad.

@@ -20,6 +20,8 @@
     private Inventory _inventoryScript;
 
     // core
+    // How far a D-pad axis must leave rest, in either direction, to count as a push.
+    private const float DpadThreshold = 0.2f;
     private bool _inventoryShow;
     /// <summary>
     /// Latches for a D-pad push left or right; each is set when the axis passes 0.2 in its
@@ -84,7 +86,7 @@
         }
        
         // INVENTORY VERTICAL SHOW HIDE KEY-----
-        if ( Input.GetAxis("DPAD UD") < (0 - 0.2f  )   && !Button_Inventory_On )
+        if ( Input.GetAxis("DPAD UD") < -DpadThreshold && !Button_Inventory_On )
         {
             // DPAD UD below -0.2 acts once per push; Button_Inventory_On blocks repeats until the
             // axis rises back above -0.2.
@@ -111,63 +113,71 @@
                 }
             }
         }
-        else if ( Input.GetAxis("DPAD UD") > (0 - 0.2f  )  &&  Button_Inventory_On)
+        else if ( Input.GetAxis("DPAD UD") > -DpadThreshold && Button_Inventory_On )
         {
             _inventoryShow = false;
             Button_Inventory_On = false;
         }
 
         // INVENTORY RIGHT KEY -----
-        if ( Input.GetAxis("DPAD LR") > (0 + 0.2f)  && !_inventoryRight  )
+        float dpadLR = Input.GetAxis("DPAD LR");
+        if ( dpadLR > DpadThreshold && !_inventoryRight )
         {
             _inventoryRight = true;
-            
-            if ( !_moveInventoryHighlight )
-            {
-                _moveInventoryHighlight = true;
-                
-                _inventoryScript.SelectIndex += 1;
-                // Clamps to the last item: with 3 items, index 2 becomes 3 and is pulled back to
-                // 2. With no items the index lands on -1.
-                if (   _inventoryScript.SelectIndex > _inventoryScript.GetTotalItemsNumber() - 1 )
-                {  
-                    _inventoryScript.SelectIndex =_inventoryScript.GetTotalItemsNumber()-1;
-                }
-                _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
-            }
+            MoveHighlight(1);
         }
-        else if ( Input.GetAxis("DPAD LR") >= (0 + 0)  &&  Input.GetAxis("DPAD LR") < (0 + 0.2f)  &&  _inventoryRight)
+        else if ( dpadLR >= 0 && dpadLR < DpadThreshold && _inventoryRight )
         {
-             // The right latch clears only once the axis reads from 0 up to just under 0.2; the
-             // inventory's open timer is reset on each release.
-             _inventoryScript.InventoryOpenTimer =0;
-            _moveInventoryHighlight = false;
+            // The right latch clears only once the axis reads from 0 up to just under the threshold.
+            ReleaseHighlight();
             _inventoryRight = false;
         }
         
         // INVENTORY LEFT KEY -----
-        if ( Input.GetAxis("DPAD LR") < (0 - 0.2f)  && !_inventoryLeft  )
+        if ( dpadLR < -DpadThreshold && !_inventoryLeft )
         {
             _inventoryLeft = true;
-            
-            if ( !_moveInventoryHighlight )
-            {
-                _moveInventoryHighlight = true;
-                
-                _inventoryScript.SelectIndex -= 1;
-                // Clamps at the first item, so pushing left on index 0 leaves it at 0.
-                if (   _inventoryScript.SelectIndex < 0 )
-                {   
-                    _inventoryScript.SelectIndex = 0;
-                }
-                _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
-            }
+            MoveHighlight(-1);
         }
-        else if ( Input.GetAxis("DPAD LR") <= (0 + 0)  && Input.GetAxis("DPAD LR") > (0 - 0.2f)  & _inventoryLeft)
+        else if ( dpadLR <= 0 && dpadLR > -DpadThreshold && _inventoryLeft )
         {
-             _inventoryScript.InventoryOpenTimer =0;
-            _moveInventoryHighlight = false;
+            ReleaseHighlight();
             _inventoryLeft = false;
         }
     }
+
+    /// <summary>
+    /// Moves the highlight one slot, right for a step of 1 and left for -1, unless an earlier
+    /// push still holds the shared latch.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if ( _moveInventoryHighlight )
+        {
+            return;
+        }
+        _moveInventoryHighlight = true;
+
+        _inventoryScript.SelectIndex += step;
+        // Each direction is clamped only at the end it moves towards: with 3 items, right on
+        // index 2 stays at 2, and left on index 0 stays at 0. With no items, right lands on -1.
+        if ( step > 0 && _inventoryScript.SelectIndex > _inventoryScript.GetTotalItemsNumber() - 1 )
+        {
+            _inventoryScript.SelectIndex = _inventoryScript.GetTotalItemsNumber() - 1;
+        }
+        else if ( step < 0 && _inventoryScript.SelectIndex < 0 )
+        {
+            _inventoryScript.SelectIndex = 0;
+        }
+        _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
+    }
+
+    /// <summary>
+    /// Resets the inventory's open timer and lets the next push move the highlight again.
+    /// </summary>
+    private void ReleaseHighlight()
+    {
+        _inventoryScript.InventoryOpenTimer = 0;
+        _moveInventoryHighlight = false;
+    }
 }
